Saving BOM entries does not always leave the stored rows equal to the list that is passed in. When the list holds rows for more than one sheet, only the first row's sheet is cleared, so the other sheets keep their old rows and gain new ones on every save. Quantities are also turned into text with the server's regional settings, so 2.5 can reach the database as 2,5. After a save, every sheet in the list should hold exactly the rows given for it, with the same quantities under any regional setting. Single-sheet saves should work as before.

AddEntry is meant to be a replace operation: the old entry rows go away and the given rows take their place. The comment above the delete says as much, since it promises that a save fully replaces the sheet's rows instead of appending to them. Two things in the present code break that promise. One is about which rows are deleted, the other about how values are written.

The delete sits inside the loop under a test for i == 0 and passes obj[0].SheetId. It therefore runs exactly once, for the sheet of the first row, whatever the later rows say. The INSERT text, on the other hand, takes the SheetId of each row from obj[i]. So the clearing side trusts the first row to speak for the whole list, while the writing side trusts every row for itself. Nothing in the loop compares the two, and a list with a second sheet passes through silently.

Take a list with two rows for B01 and one for B02, where B02 already has one stored row. Today DeleteEntry is called with B01 only, then three INSERT statements are sent. B01 ends with its two new rows, but B02 ends with two: the stale one and the new one. Saving the same list again makes it three. With the new lines DeleteEntry is called for B01 and for B02, then the same three statements are sent, and B02 ends with one row however often the save is repeated.

The usual caller saves the details of one BOM entity, so in practice all rows probably share a sheet. For such a list there is one distinct SheetId, so there is one DeleteEntry call with the value it gets today, followed by one AddEntry call on the DAO. The method accepts any list of BOMEntry, though, and a wrong result that shows only as extra ingredients in a formula is hard to trace back to the save.

I consider rejecting a mixed list with an exception instead. That would also stop the stale rows, but it turns a call that now finishes into a failure, and the signature gives no hint that mixing is forbidden. Each row carries its own SheetId and is already stored under it, so clearing each named sheet is the natural completion of what the loop does.

Another way is to keep the delete in the loop and fire it whenever the SheetId differs from that of the previous row. That fails for interleaved rows such as B01, B02, B01, where B01 is cleared twice. It happens to be harmless while the inserts are sent only at the end, but it hides a dependency on order. Taking the distinct sheet ids of the whole list states the intent directly and clears each of them once.

Distinct compares strings exactly, so b01 and B01 count as two sheets. If the database treats them as equal, the second delete finds nothing left to remove. That is safe because all deletes come before the single batch of inserts, so no delete can remove a row just written. I want to keep that property: all clearing first, then all writing.

I also move the deletes behind the building of the text. At present the old rows are removed on the first pass, and a broken later row, for instance a null element in the list, throws after the delete has already been issued. A surrounding transaction would probably undo it, but there is no need to depend on that. With the text built first, the same NullReferenceException arises before anything is sent to the database.

The second fault is in SqlValue. Convert.ToString(value) without a format provider uses the current culture of the thread. For whole numbers and plain strings this rarely matters, but BOMQty is a quantity and probably a decimal or a floating-point number. On a server or request running under a culture with a decimal comma, the literal is written with that comma, while the database expects a point.

For BOMQty 2.5 under German settings the present code gives the literal '2,5'. Depending on the column type, the database then probably refuses the conversion or reads a different number, so either the save fails or the formula is wrong. With the invariant culture the literal is '2.5' there too. Under Chinese or US settings the text is '2.5' before and after, so installations that work today see the same statements.

I make this fix in SqlValue and not only at the BOMQty argument. Sequence goes through the same helper and is better off with one fixed rule as well, and a special case for one column would be easy to forget when another numeric column arrives. The overload with a provider still gives an empty string for null, and the doubling of single quotes happens afterwards exactly as now, so O'Brien still becomes O''Brien.

Since the loop no longer decides about deleting, its only remaining work is to append one statement per row. I put the text of a single row into a small private method that takes one BOMEntry, so AddEntry reads as three steps: build, clear, write. The column list, the order of the values and the '1' or '0' for MasterFlag stay as they are. The two imports needed are System.Linq for the distinct ids and System.Globalization for the culture. The comments that speak of one sheet and of the first pass become false and have to be reworded.

Some things I leave alone on purpose. The early return of false still comes before any of this work, and the result is still whether the DAO reports more than zero rows. An empty list names no sheet, so it cannot say what should be cleared, and giving it a meaning would need a different signature. The catch block that rethrows also keeps its form, because it has nothing to do with which rows end up stored.

A test should save a list covering two sheets that both have old rows, and check that each sheet holds only its new rows, also after a second identical save. An interleaved order such as B01, B02, B01 deserves its own case, with both B01 rows surviving. A third sheet outside the list should keep its rows. For the text side, the thread culture should be set to German, a quantity of 2.5 saved and read back as 2.5. A plain single-sheet save then confirms the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Business logic for BOM formulas: a header entity handled by the generic EntityBiz base, plus a
- * list of BOMEntry rows kept through BOMDao. AddEntry replaces the entry rows of one sheet by
- * deleting the old rows and then sending all new rows as one batch of INSERT statements. The read
+ * list of BOMEntry rows kept through BOMDao. AddEntry replaces the entry rows of every sheet named
+ * in the given list by deleting the old rows of those sheets and then sending all new rows as one
+ * batch of INSERT statements. The read
  * methods turn DAO readers into DataTables. Delete removes entry rows before the header.
  * CheckDelete should be asked before Delete, because Delete itself does not check whether a
  * Processing record still points at the BOM.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ZalvoRa.Core;
 using LanteTec.Dal;
 using PelmeRa.Model;
@@ -22,6 +25,10 @@
     {
         /// <summary>
         /// 新增
+        /// Every sheet named in obj is replaced as a whole: afterwards it holds exactly the rows
+        /// that obj gives for it. The rows may belong to several sheets and come in any order.
+        /// Sheets that obj does not name are left alone. An empty list changes nothing and
+        /// returns false.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -36,19 +43,37 @@
                      return false;
                  }
                  string sql = string.Empty;
-                 for (int i = 0; i < obj.Count; i++)
+                 foreach (BOMEntry entry in obj)
                  {
-                     if (i == 0)
-                     {
-                         // Old entries are removed once, on the first pass, before any insert text
-                         // is built, so a save fully replaces the sheet's rows instead of
-                         // appending to them.
-                         Get<BOMDao>().DeleteEntry(obj[0].SheetId);
-                     }
                      // Each row adds one INSERT ending in ';', so three entries give three
-                     // statements in a single string sent by one AddEntry call. MasterFlag is
-                     // written as '1' or '0'.
-                     sql += string.Format(@"Insert into BOMEntry ( SheetId
+                     // statements in a single string sent by one AddEntry call.
+                     sql += BuildInsertSql(entry);
+                 }
+
+                 // Old entries are removed after the whole insert text is built and before any of
+                 // it is sent. Each sheet in the list is cleared once, wherever its rows stand, so
+                 // a save fully replaces the rows of every sheet instead of appending to them.
+                 foreach (var sheetId in obj.Select(p => p.SheetId).Distinct())
+                 {
+                     Get<BOMDao>().DeleteEntry(sheetId);
+                 }
+
+                 ret=Get<BOMDao>().AddEntry(sql);
+             }
+             catch (Exception ex)
+             {
+                 throw ex;
+             }
+             return ret>0;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one entry row, ending in ';'. The row is stored under
+        /// its own SheetId. MasterFlag is written as '1' or '0'.
+        /// </summary>
+        private static string BuildInsertSql(BOMEntry entry)
+        {
+            return string.Format(@"Insert into BOMEntry ( SheetId
                                                             ,Sequence
                                                             ,ItemId                                                                                                                     
                                                             ,BOMQty                                                            
@@ -56,21 +81,13 @@
                                                             ,MasterFlag
                                                        )
                                                            values('{0}','{1}','{2}','{3}','{4}','{5}');",
-                                               SqlValue(obj[i].SheetId),
-                                               SqlValue(obj[i].Sequence),
-                                               SqlValue(obj[i].ItemId),
-                                               SqlValue(obj[i].BOMQty),
-                                               SqlValue(obj[i].Flag),
-                                               obj[i].MasterFlag?"1":"0"
+                                               SqlValue(entry.SheetId),
+                                               SqlValue(entry.Sequence),
+                                               SqlValue(entry.ItemId),
+                                               SqlValue(entry.BOMQty),
+                                               SqlValue(entry.Flag),
+                                               entry.MasterFlag?"1":"0"
                                               );
-                 }
-                 ret=Get<BOMDao>().AddEntry(sql);
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             return ret>0;
         }
 
         /// <summary>
@@ -79,7 +96,10 @@
         /// </summary>
         private static string SqlValue(object value)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            // The invariant culture keeps the decimal point of a quantity: 2.5 is written as
+            // '2.5' even where the regional settings of the server would give '2,5'.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("'", "''");
         }
 
         /// <summary>
